Thumbnails always come out on a 300×200 canvas with transparent margins, so a caller that needs a small list icon or a larger preview, or margins in the page's own colour, has to process the image again. Let callers, both synchronous and asynchronous, choose the canvas width, height and margin colour per call. A width or height below 1 should be rejected as out of range. Thumbnails made this way should show their size in the file name so that different sizes of one picture do not overwrite each other. Calls that pass only a path must behave as they do today.

The canvas is fixed in two local variables, canvasHeight at 200 and canvasWidth at 300, and the margins are fixed by g.Clear(Color.Transparent). The only thing a caller can pass is the path. Everything after those two variables is already written in terms of canvasWidth and canvasHeight: the fit, the bitmap and the centering. So the need comes from where the values live, not from how the drawing works.

The margin colour belongs to the same request. Any picture whose shape differs from the canvas leaves bands beside it, and a caller who picks a canvas for a particular spot on a page also cares what those bands look like. Transparency is only useful if the saved format can carry it, and JPEG cannot. If the result goes out as a JPEG, transparent bands probably turn into a solid colour nobody chose. An opaque colour passed by the caller avoids that.

I want one drawing routine with the canvas width, height and background as parameters, and two thin public entries over it. The existing ZipImage(object) hands over 300, 200 and Color.Transparent. The new overload takes the path, the two sizes and the colour. The alternative of settable static properties on the class looks shorter, but the async entry runs on tasks, so two callers wanting different sizes at once would overwrite each other's settings.

Optional parameters on the existing method do not work either. ZipImageAsync passes ZipImage as a method group to StartNew with the path as state, and that needs a method taking exactly one object. A separate four-parameter overload leaves that conversion alone, because only the one-parameter method fits the delegate. It also keeps the compiled signature that other code may bind to.

The new async overload uses a lambda, since four values do not fit naturally into a single state object. One small difference follows: its task has no path in AsyncState, while the path-only version still does. I consider that acceptable, because the caller of the new overload already holds the path and the result is still the task's string.

File names need attention as soon as one picture can have several sizes. Today the name is a random number from 0 to 14 in front of the source name, so C:\p\a.png may become C:\p\7a.png. If a caller asks for a list icon and a preview of the same picture, both draws can produce 7, and the second save would replace the first. Two Random instances created close together can even share a seed on the older framework, which makes the clash more likely than one in fifteen.

So the sized overload puts the size in front of that number. A 120×80 thumbnail of a.png becomes something like 120x80_7a.png, which cannot equal the 7a.png of the default call or the 300x200_7a.png of an explicit one. The default path passes an empty tag, so its names keep their present form. I keep the random number in both cases so that repeated calls treat existing files alike. Two calls with the same size and different colours can still meet on one name, just as two default calls can today.

Take a 600×200 picture. Under the present lines the products are 600×200 = 120000 and 200×300 = 60000, so width limits the fit: the picture becomes 300×100 and lands at (0, 50). The path-only call gives the same numbers afterwards. Asked for 120×80, the products are 48000 and 24000, width limits again, the height is 120×200/600 = 40, and the picture lands at (0, 20) with a 20-pixel band of the chosen colour above and below.

A 100×50 picture shows the other case. It is within 300×200 in both directions, is not scaled, and sits at (100, 75). On a 120×80 canvas it still fits, so it keeps its size and sits at (10, 15). On an 80×80 canvas it is too wide: 100×80 = 8000 exceeds 50×80 = 4000, so it becomes 80×40 at (0, 20). The rule that a picture is never enlarged carries over to every canvas, and I think that is right for thumbnails.

The fit multiplies a source dimension by a canvas dimension in int. With 200 and 300 as factors, a picture would need a side of millions of pixels to overflow, so this is harmless today. With a caller's canvas it is less remote: 60000 times 40000 is 2.4 billion, past the int limit, and the comparison would pick the wrong side. Doing the products in long and casting the quotient back costs nothing. The quotient never exceeds the canvas side, so the cast is safe, and ordinary inputs give the same results.

Bad sizes need a clear answer. A zero or negative side has no sensible picture, so the new overload throws ArgumentOutOfRangeException naming the parameter, before any file is touched. In the async form the check runs inside the task, so the exception arrives through the task. That matches the comment in the code that loading and drawing exceptions reach the caller and do not turn into an empty string.

A very large canvas is a different failure, since the Bitmap constructor itself can throw. At that point the source image is already open, because tFormat has just been read from it, and the constructor sits outside the try. At 300×200 this hardly matters, but a caller's number makes it reachable, and an undisposed Image from a file keeps that file locked. So I dispose originalImage and rethrow when the canvas cannot be created. The exception stays the same; only the source is released.

One limit I leave alone is integer rounding for extreme strips. A 2000×5 picture on the default canvas gets a height of 300×5/2000, which is 0, so nothing shows. A smaller canvas reaches that point sooner. Forcing a minimum of one pixel would change what path-only calls produce, and this request promises not to do that, so it deserves its own decision.

Tests should pin the path-only call first: a 300×200 result and a name made of a number from 0 to 14 plus the source name. Then a 600×200 source at 120×80 with a white background should give a 120×80 result whose name starts with 120x80_, with near-white pixels in the top band, allowing for compression. A width of 0 and a height of -1 should each throw, directly and through the task. Finally, the source file should be deletable after a canvas that is too large has failed.

@@ -1,8 +1,10 @@
 /*
- * Makes a 300×200 thumbnail of an image file: the image is shrunk to fit with its aspect ratio
- * kept, centered on a transparent canvas, and saved in the source's folder. ZipImageAsync runs
- * ZipImage on a task with the path as its state object. The task result is the saved path, or an
- * empty string when saving fails.
+ * Makes a thumbnail of an image file: the image is shrunk to fit with its aspect ratio kept,
+ * centered on a canvas, and saved in the source's folder. With only a path the canvas is 300×200
+ * and transparent; the other overloads take the canvas size and the background color. JPEG holds
+ * no transparency, so pass an opaque color when the margins must have a known color.
+ * ZipImageAsync runs ZipImage on a task. The task result is the saved path, or an empty string
+ * when saving fails.
  */
 using System;
 using System.Text;
@@ -32,17 +34,60 @@
         }
 
         /// <summary>
+        /// 异步压缩图片,可指定画布大小和背景色
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="canvasWidth"></param>
+        /// <param name="canvasHeight"></param>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        public static Task<string> ZipImageAsync(string sFile, int canvasWidth, int canvasHeight, Color background)
+        {
+            // The size check runs inside the task, so a bad size faults the task.
+            return Task.Factory.StartNew<string>(() => ZipImage(sFile, canvasWidth, canvasHeight, background));
+        }
+
+        /// <summary>
         /// 压缩图片
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static string ZipImage(object obj)
         {
-            string sFile = obj.ToString();
-
-            // The output name is the source file name with a random number from 0 to 14 in front,
-            // so C:\p\a.png may become C:\p\7a.png.
-            string saveFileName = Path.Combine(Path.GetDirectoryName(sFile),new Random().Next(15) + Path.GetFileName(sFile));
+            // The default canvas is 300 wide by 200 high, and its file name carries no size.
+            return DrawThumbnail(obj.ToString(), 300, 200, Color.Transparent, string.Empty);
+        }
+
+        /// <summary>
+        /// 压缩图片,可指定画布大小和背景色
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="canvasWidth"></param>
+        /// <param name="canvasHeight"></param>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        public static string ZipImage(string sFile, int canvasWidth, int canvasHeight, Color background)
+        {
+            if (canvasWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("canvasWidth");
+            }
+            if (canvasHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("canvasHeight");
+            }
+
+            // The size goes into the name so that two sizes of one image never share a file.
+            string sizeTag = canvasWidth + "x" + canvasHeight + "_";
+            return DrawThumbnail(sFile, canvasWidth, canvasHeight, background, sizeTag);
+        }
+
+        private static string DrawThumbnail(string sFile, int canvasWidth, int canvasHeight, Color background, string sizeTag)
+        {
+            // The output name is the source file name with the size tag and a random number from
+            // 0 to 14 in front, so C:\p\a.png may become C:\p\7a.png, or C:\p\120x80_7a.png when
+            // the caller chose the size.
+            string saveFileName = Path.Combine(Path.GetDirectoryName(sFile), sizeTag + new Random().Next(15) + Path.GetFileName(sFile));
             #region 开始压缩图片
             // Loading and drawing sit outside the try, so their exceptions reach the caller
             // instead of producing an empty string.
@@ -53,24 +98,22 @@
 
             int sourceWidth = originalImage.Width;   //获得原图的宽,原图片不变 
             int sourceHeight = originalImage.Height; //获得原图的高
-            // The canvas is always 300 wide by 200 high.
-            int canvasHeight = 200;//生成的大图片的高
-            int canvasWidth = 300;//生成的大图片的宽
 
             // Only an image larger than the canvas in either direction is scaled, and comparing
-            // cross products picks the side that limits the fit. For a 600×200 image, 120000 >
-            // 60000, so width becomes 300 and height 300×200/600 = 100.
+            // cross products picks the side that limits the fit. For a 600×200 image on a 300×200
+            // canvas, 120000 > 60000, so width becomes 300 and height 300×200/600 = 100. The
+            // products are long because the caller may choose a large canvas.
             if (sourceHeight > canvasHeight || sourceWidth > canvasWidth)
             { //根据输入参数调整偏移位置
-                if ((sourceWidth * canvasHeight) > (sourceHeight * canvasWidth))
+                if (((long)sourceWidth * canvasHeight) > ((long)sourceHeight * canvasWidth))
                 {
                     offWidth = canvasWidth;
-                    offHeight = (canvasWidth * sourceHeight) / sourceWidth;
+                    offHeight = (int)(((long)canvasWidth * sourceHeight) / sourceWidth);
                 }
                 else
                 {
                     offHeight = canvasHeight;
-                    offWidth = (sourceWidth * canvasHeight) / sourceHeight;
+                    offWidth = (int)(((long)sourceWidth * canvasHeight) / sourceHeight);
                 }
             }
             else
@@ -83,15 +126,25 @@
             ImageFormat tFormat = originalImage.RawFormat;
 
             //生成的缩略图实际大小
-            Bitmap bitmap = new Bitmap(canvasWidth, canvasHeight);
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(canvasWidth, canvasHeight);
+            }
+            catch
+            {
+                // A canvas too large to create must not leave the source file locked.
+                originalImage.Dispose();
+                throw;
+            }
             Graphics g = Graphics.FromImage(bitmap);
             
-            g.Clear(Color.Transparent);
+            g.Clear(background);//画布背景色
             g.CompositingQuality = CompositingQuality.HighQuality;//质量压缩                
             g.SmoothingMode = SmoothingMode.HighQuality;//抗锯齿
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;//高质量双三次插值法。缩放图像时避免锯齿。         
-            // The image is drawn centered: the 300×100 case lands at (0, 50), and a 100×50 image
-            // at (100, 75).
+            // The image is drawn centered: on a 300×200 canvas the 300×100 case lands at (0, 50),
+            // and a 100×50 image at (100, 75).
             g.DrawImage(originalImage, new Rectangle((canvasWidth - offWidth) / 2, (canvasHeight - offHeight) / 2, offWidth, offHeight), 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel);
             g.Dispose();
 
